Sprite text always packs each glyph by its own transparent margins, so the width of a string depends on which characters it contains. For a countdown or a score this makes the text shift sideways every time a digit changes: "111" is narrower than "170". With centre alignment it shifts the most, because the whole line is re-centred. I want an optional fixed-width mode. In that mode every glyph takes the same advance, by default the cell width or a width I choose, and the visible part of each glyph sits centred in that advance. Proportional layout must stay the default and look exactly as it does now.

Today `SetCharacter` places a usable glyph at a position that depends on its `whiteSpaceLeft`. In left alignment the rectangle starts at `pointer.x + (fontSpacing - whiteSpaceLeft) * customScale`. After the glyph the pointer moves to `symbolRect.x + (spriteWidth - whiteSpaceRight) * customScale`. So the step for one glyph is `(fontSpacing + spriteWidth - whiteSpaceLeft - whiteSpaceRight) * customScale`, which is the visible width of that glyph plus the spacing. The right and centre branches mirror this. They start the rectangle at `pointer.x - (spriteWidth - (fontSpacing + whiteSpaceRight)) * customScale` and move the pointer to `symbolRect.x + whiteSpaceLeft * customScale`. Both branches take the glyph's own margins, and that is exactly why the total width changes with the content.

The centre alignment makes this worse. The setter measures each finished line with `GetTextWidth` and shifts its glyphs by half that width. `GetTextWidth` also subtracts `f.whiteSpaceRight` and `t.whiteSpaceLeft` from the edges of the last and first glyph. In a centred timer every change of a digit therefore moves the whole string, including the digits that did not change. The program assigns `seconds.ToString()` to the time text each time it updates, so this is the common case, not a rare one.

I want a boolean `monospace`, off by default, and an int `monospaceWidth`. A value of 0 or less for `monospaceWidth` means "use the cell width". Both are public fields next to `customScale`, like the other layout settings, so they can be set in the inspector. They take effect on the next assignment to `text`, like every other setting here, because the setter rebuilds the whole layout from `position`. I note that in the doc comment so nobody expects a live update.

I do not want to fork the layout code into a monospace branch. Instead I keep the existing formulas and change only the margins they use. I add two helpers, `GetLeftMargin` and `GetRightMargin`. When `monospace` is off they return `whiteSpaceLeft` and `whiteSpaceRight` unchanged, so the proportional layout is computed from exactly the same numbers as today. When it is on, they return margins chosen so that their sum is `spriteWidth - advance`, where the advance comes from a third helper, `GetCellAdvance`. Put into the existing left formula, the step becomes `(fontSpacing + advance) * customScale` for every glyph. The right formula gives the mirrored result. Because everything goes through these two numbers, left, right and centre alignment all follow automatically, and so does the measurement in `GetTextWidth`.

For centring I compute the visible width of the glyph as `spriteWidth - whiteSpaceLeft - whiteSpaceRight`. The padding is `(advance - glyphWidth) / 2` in integer division, and the left margin becomes `whiteSpaceLeft - padding`. The right margin is then `spriteWidth - advance - leftMargin`, so the sum is exact no matter how the division rounds. I also considered simply using margins of zero, which would keep each glyph where it sits in its cell. But a narrow "1" drawn at the left of its cell next to a centred "0" looks wrong, and centring is what people expect from fixed-width digits. A custom advance would also have no obvious place to put the glyph without centring.

Here is an example with a 10-pixel cell, `fontSpacing` 0, scale 1 and position 0. Suppose "1" has margins 3 and 4 and "0" has margins 0 and 1. Today "10" in left alignment puts the "1" at x = -3 and moves the pointer to -3 + 10 - 4 = 3. It puts the "0" at 3 and ends at 12. With `monospace` on and width 0, the advance is 10. For "1", glyph width 3 gives padding 3, so the left margin is 0 and the right margin is 10 - 10 - 0 = 0. The "1" lands at 0 and the pointer at 10. For "0", glyph width 9 gives padding 0, so both margins are 0 again. The "0" lands at 10 and the line ends at 20. Any two-digit string now ends at 20.

With `monospaceWidth` 6 and the same cells, "1" gets padding (6 - 3) / 2 = 1, a left margin of 2 and a right margin of 10 - 6 - 2 = 2. The "1" is drawn at -2 and its visible columns 3 to 5 of the cell sit at 1 to 3, centred in the step from 0 to 6. For "0" the padding is (6 - 9) / 2, which is -1 in C# integer division. That gives a left margin of 1 and a right margin of 3, so the wide glyph overhangs its step slightly. An advance narrower than a glyph therefore overlaps that glyph with its neighbours, and the margins can also become negative when the advance is wider than the cell. Both are fine, because the formulas only add or subtract margins and never use them as sizes or indices. I say this in the doc comment rather than clamping, because clamping would break the equal advance, which is the whole point of the mode.

A fully transparent cell needs some thought. The constructor of `SpriteCharacter` sets `whiteSpaceLeft` to 0 for it. In that case the second scan starts at `t.width`, so `whiteSpaceRight` is 0 too. Its glyph width is then the full cell, and it still gets the same advance. So blank glyphs do not break the rule either.

Characters that are not in `usableLetters` are currently advanced by `(spriteWidth + spaceSpacing) * customScale`. In monospace mode that should follow the chosen advance. Otherwise, with a `monospaceWidth` different from the cell, "1 0" would not line up with "100" column by column. I replace `spriteWidth` there with `GetCellAdvance()`. That helper returns `spriteWidth` whenever `monospace` is off or the width is 0 or less, so the proportional space step stays the same. The comment above that line describes the cell-wide step, so I reword it.

`GetTextWidth` has one more place that depends on the layout: when the trimmed line collapses to one index, it returns `spriteWidth`. I return `GetCellAdvance()` instead. Off monospace this is the same value, and on monospace a single glyph is measured as its advance, which agrees with how multi-glyph lines are now measured. Its two edge coordinates switch to `GetRightMargin(f)` and `GetLeftMargin(t)`, and its summary, which speaks of side whitespace being taken off, has to say that the margins in use are subtracted.

This measurement already mixes scaled `pixelInset` values with unscaled margins when `customScale` is not 1. That is an existing inconsistency and not part of this feature. I leave it alone, so centring with a scale other than 1 behaves as it does today in both modes. The same goes for the opposite sign of `fontSpacing` in the right-aligned branch.

No names that callers use change. `text`, `customScale`, `textAlign` and `SpriteCharacter` with its public margin fields all stay as they are, and the defaults leave existing output identical. The checks on "170", "95", "1\n0", the scaled "1", the centred positions and the opaque cell with `whiteSpaceRight` 0 still get the same values. The constructor of `SpriteCharacter` is untouched.

A test should set `monospace` and read the sorted `pixelInset.x` of the glyphs that have a texture, the same way the existing centre tests do. It should then check that "10" and "70" give the same list, and that the distance between neighbours equals the cell width plus `fontSpacing` times the scale. A second case should set `monospaceWidth` and check that the distance follows it, including for a space between digits. A third should check that centred "11" and "70" both span the same width around `position`. It should also check that with `monospace` off nothing moves compared with today.

@@ -54,6 +54,18 @@
     /// Custom scale of end result
     /// </summary>
     public float customScale = 1f;
+
+    /// <summary>
+    /// Give every glyph the same advance instead of packing it by its transparent margins, so
+    /// changing digits do not make the text jump. Takes effect on the next text assignment.
+    /// </summary>
+    public bool monospace = false;
+
+    /// <summary>
+    /// Advance in sprite pixels per glyph when monospace is on; 0 or less uses the cell width.
+    /// Glyphs are centred in this width and overlap their neighbours if it is narrower than them.
+    /// </summary>
+    public int monospaceWidth = 0;
 
     private string _text = string.Empty;
 
@@ -229,8 +241,9 @@
 
     /// <summary>
     /// Measures a laid-out line from the right edge of its last glyph to the left edge of its
-    /// first, with side whitespace taken off. An empty line has no width, and characters that are
-    /// not usable letters at either end are left out of the measure.
+    /// first, with the side margins in use taken off (measured whitespace, or the monospace
+    /// centring margins). An empty line has no width, and characters that are not usable letters
+    /// at either end are left out of the measure.
     /// </summary>
     int GetTextWidth(int from, int to)
     {
@@ -243,7 +256,7 @@
 
         if (from == to)
         {
-            return spriteWidth;
+            return GetCellAdvance();
         }
 
         SpriteCharacter f = textures[usableLetters.IndexOf(_text[from])];
@@ -252,10 +265,54 @@
         firstMeasuredGlyph = t;
 
 
-        int cord1 = (int)(outputs[outputs.Length - 1 - from].pixelInset.x + outputs[outputs.Length - 1 - from].pixelInset.width - f.whiteSpaceRight);
-        int cord2 = (int)(outputs[outputs.Length - 1 - to].pixelInset.x + t.whiteSpaceLeft);
+        int cord1 = (int)(outputs[outputs.Length - 1 - from].pixelInset.x + outputs[outputs.Length - 1 - from].pixelInset.width - GetRightMargin(f));
+        int cord2 = (int)(outputs[outputs.Length - 1 - to].pixelInset.x + GetLeftMargin(t));
 
         return cord1 - cord2;
+    }
+
+    /// <summary>
+    /// Horizontal step of one glyph box, before fontSpacing and customScale. Equals the cell width
+    /// unless monospace sets its own width.
+    /// </summary>
+    int GetCellAdvance()
+    {
+        if (monospace && monospaceWidth > 0)
+        {
+            return monospaceWidth;
+        }
+
+        return spriteWidth;
+    }
+
+    /// <summary>
+    /// Cell pixels to skip on the left of a glyph. Proportional text uses the measured margin;
+    /// monospace text moves the visible part to the middle of the advance, which may give a
+    /// negative value when the advance is wider than the cell.
+    /// </summary>
+    int GetLeftMargin(SpriteCharacter character)
+    {
+        if (!monospace)
+        {
+            return character.whiteSpaceLeft;
+        }
+
+        int glyphWidth = spriteWidth - character.whiteSpaceLeft - character.whiteSpaceRight;
+        return character.whiteSpaceLeft - (GetCellAdvance() - glyphWidth) / 2;
+    }
+
+    /// <summary>
+    /// Cell pixels to skip on the right of a glyph. With monospace on, both margins together
+    /// leave exactly the advance, whatever the rounding of the centring.
+    /// </summary>
+    int GetRightMargin(SpriteCharacter character)
+    {
+        if (!monospace)
+        {
+            return character.whiteSpaceRight;
+        }
+
+        return spriteWidth - GetCellAdvance() - GetLeftMargin(character);
     }
 
     void SetCharacter(string val, int charNum)
@@ -294,25 +351,30 @@
         outputs[drawCharNum].texture = outCharacter != null ? outCharacter.texture : null;
 
         // Characters not in usableLetters are drawn as blank spaces spaceSpacing wider than a
-        // cell, scaled like the glyphs.
+        // cell (or than the monospace advance), scaled like the glyphs.
         if (outCharacter == null)
         {
-            pointer.x += textAlign == TextAlign.left ? (spriteWidth + spaceSpacing) * customScale : -(spriteWidth + spaceSpacing) * customScale;
+            pointer.x += textAlign == TextAlign.left ? (GetCellAdvance() + spaceSpacing) * customScale : -(GetCellAdvance() + spaceSpacing) * customScale;
             return;
         }
+
+        // Margins are the measured whitespace, or in monospace mode the ones that centre the glyph
+        // in a fixed advance.
+        int leftMargin = GetLeftMargin(outCharacter);
+        int rightMargin = GetRightMargin(outCharacter);
 
         Rect symbolRect;
         if (textAlign == TextAlign.left)
         {
-            symbolRect = new Rect(pointer.x + (fontSpacing - outCharacter.whiteSpaceLeft) * customScale, pointer.y, spriteWidth * customScale, (spriteHeight * customScale));
+            symbolRect = new Rect(pointer.x + (fontSpacing - leftMargin) * customScale, pointer.y, spriteWidth * customScale, (spriteHeight * customScale));
         }
         else
         {
-            symbolRect = new Rect(pointer.x - (spriteWidth - (fontSpacing + outCharacter.whiteSpaceRight)) * customScale, pointer.y, spriteWidth * customScale, (spriteHeight * customScale));
+            symbolRect = new Rect(pointer.x - (spriteWidth - (fontSpacing + rightMargin)) * customScale, pointer.y, spriteWidth * customScale, (spriteHeight * customScale));
         }
 
         outputs[drawCharNum].pixelInset = symbolRect;
-        pointer.x = textAlign == TextAlign.left ? (symbolRect.x + (spriteWidth - outCharacter.whiteSpaceRight) * customScale) : (symbolRect.x + outCharacter.whiteSpaceLeft * customScale);
+        pointer.x = textAlign == TextAlign.left ? (symbolRect.x + (spriteWidth - rightMargin) * customScale) : (symbolRect.x + leftMargin * customScale);
     }
 
     /// <summary>
